The sizing and layout rules for the main window are spelled out more than once. The monitor work area is queried and measured separately for the WPF size limits and for native maximization. In the compact source grid, each column's header, width, minimum width and editor depend on position numbers scattered across parallel arrays and nested conditions, including a direction width that is set and then thrown away. Changing one column or one measurement means finding every copy. Each rule should be stated once, with window limits, headers, widths, editors and cell styling staying exactly as they are today.

Two pieces of layout code here repeat themselves. The caption window asks the native API for the nearest monitor in two methods and subtracts the work-area edges in each. The compact source grid decides what a column looks like from its index, and that index is tested again and again. Neither piece gives a wrong result today, so the aim is to make each rule readable and changeable in one place without altering what the window does.

On the monitor side, `LimitCaptionToWorkArea` and `CaptionHook` both build a `MonitorInfo`, fill in its `Size`, and pass it to `GetMonitorInfo` with `MonitorFromWindow(hwnd, 2)`. The first then computes `Right - Left` and `Bottom - Top` for the `Vector`, and repeats both subtractions in the `WINDOW_WORK_AREA` log text. The second computes them once more for `limits.MaxSize`. If one copy ever used a different flag or mixed up an edge, the WPF limit and the native limit would disagree.

I want a private `TryGetNearestMonitor` that performs the query and returns both the `MonitorInfo` and the work-area size. The size can be a `NativePoint`, because `CaptionHook` already stores exactly that type in `limits.MaxSize`. The hook also needs the full `MonitorInfo`, since `MaxPosition` is the work area's origin relative to the monitor's origin. `LimitCaptionToWorkArea` only needs the size, so it discards the other value.

The conversion to WPF units should stay out of that helper. `LimitCaptionToWorkArea` transforms from device pixels, while `CaptionHook` hands raw pixels back through `lParam` and converts only the minimum size, in the opposite direction. A helper that returned converted values would suit one caller and mislead the other. Failure handling also belongs to the callers, because one returns without touching the limits and the other returns `IntPtr.Zero` with the message unhandled.

Take a monitor at 150% scaling whose work area runs from 0,0 to 2560,1392. The present lines put 2560 and 1392 into the `Vector`, get about 1706.7 by 928 back, and log the monitor pixels as `2560x1392`. With the helper, `workSize` holds X 2560 and Y 1392, so the `Vector`, the converted limits and the log text are the same. In `CaptionHook`, the same monitor gives a `MaxSize` of 2560 by 1392 both ways.

A taskbar docked at the left shows why the hook still needs the rectangles. If the monitor's left edge is 0 and the work area runs from 60 to 1920, `MaxPosition.X` must be 60 and `MaxSize.X` must be 1860. The size alone cannot supply the 60. The helper therefore returns `MonitorInfo` alongside the size, and the `MaxPosition` calculation keeps using it as it does now.

The grid is the larger problem. `SourceColumnGenerated` holds two nine-entry header arrays, then overrides the header when `index >= 7` and arrival coordinates are unresolved. It picks a width through a nested conditional that tests indices 7, 8, 2, 4, 1 and 3, sets a minimum width with another test for 7 and 8, and finally tests 2 and 4 again to swap in a combo box column. To learn how the fifth column looks, I have to evaluate all of those expressions.

One of those results is never used. Direction columns first receive a width of 48, and then `e.Column` is replaced by a `DataGridComboBoxColumn` whose `Width` and `MinWidth` are 76. The 48 belongs to a column object that never reaches the grid. Somebody who changes that number would see no effect and would have to read further to find out why.

I prefer one table with an entry per column, in the source table's column order, holding the two headers, the width, the minimum width, whether it is a direction column, and any neutral headers. Naming the indices with constants would make the conditions easier to read, but the description of a column would still be spread over several expressions. Matching on header text is no good either, because both direction columns are called `Dir.` in both languages.

The order of assignment has to change slightly for this to work. Today the header is set on the generated column and copied into the combo box column. If the replacement happens first, the header, width and minimum width can then be applied once to whichever object `e.Column` holds. The direction entries carry 76 for both sizes, which is what the grid gets now. Minimum width should only be assigned where an entry specifies one, so the plain text columns keep the one they arrive with.

Two columns make useful checks. For index 4, the present lines give the header `Dir.`, a discarded width of 48, and a combo box column at 76 with a minimum of 76. The table entry gives the same header, width and minimum directly. For index 8 with `_arrivalCoordinatesResolved` false, Spanish text and a star width, the header is `Coordenada B` and the minimum is 120, both before and after. Once the coordinates are resolved, the header is `X · Este`.

I also want to keep the language choice as it is written. Ordinary headers read `UiLanguage.Current.English`, and neutral ones go through `UiLanguage.Current.Choose`. The two probably apply the same test, but a refactor has no reason to depend on that. A column name missing from the source table still yields index -1 and still fails on the array access, so that case is not quietly turned into a default column.

The same method builds three styles in the same way: it bases a `Style` on the theme resource for its target type and then adds setters one by one. A small `ThemedStyle` helper can take the target type and the setters, leaving only the differing values at each use. Setter order is preserved, including the foreground binding that lets direction combos show the cell's calculated-value color. The review converter still needs the column position as its parameter, so `index` remains in use for cell styling.

No method signature or event handler name changes. Other window code calls `LimitCaptionToWorkArea()` without arguments, and that call keeps working unmodified. A test should pin all nine columns in both languages, with coordinates resolved and unresolved, checking header, width, minimum width and column type. A second check should compare the hook's `MaxPosition` and `MaxSize` with a work area whose origin differs from the monitor's, since a mistake in the shared measurement would show up there.

@@ -129,12 +129,10 @@
         {
             var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
             var source = HwndSource.FromHwnd(hwnd);
-            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
             // Without a composition target there is no device transform, and a failed monitor
             // query leaves the rectangles empty, so both cases leave the limits unchanged.
-            if (source?.CompositionTarget == null || !GetMonitorInfo(MonitorFromWindow(hwnd, 2), ref info)) return;
-            var bottomRight = source.CompositionTarget.TransformFromDevice.Transform(new Vector(
-                info.Work.Right - info.Work.Left, info.Work.Bottom - info.Work.Top));
+            if (source?.CompositionTarget == null || !TryGetNearestMonitor(hwnd, out _, out var workSize)) return;
+            var bottomRight = source.CompositionTarget.TransformFromDevice.Transform(new Vector(workSize.X, workSize.Y));
             // This limit is in DPI-independent WPF units. It prevents centering from
             // extending the caption beyond the usable desktop and overlapping taskbars.
             MaxWidth = Math.Max(MinWidth, bottomRight.X);
@@ -143,7 +141,21 @@
             MaxHeight = Math.Max(MinHeight, bottomRight.Y);
             GeoSiteLog.Write("WINDOW_WORK_AREA", $"Maximum={MaxWidth:R}x{MaxHeight:R}; " +
                 $"transform={source.CompositionTarget.TransformFromDevice}; " +
-                $"monitor pixels={info.Work.Right - info.Work.Left}x{info.Work.Bottom - info.Work.Top}");
+                $"monitor pixels={workSize.X}x{workSize.Y}");
+        }
+
+        /// <summary>
+        /// Queries the monitor nearest to the window (flag 2 to MonitorFromWindow) and measures its
+        /// work area. Both results are in device pixels; returns false when the query fails.
+        /// </summary>
+        private static bool TryGetNearestMonitor(IntPtr hwnd, out MonitorInfo info, out NativePoint workSize)
+        {
+            info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            workSize = default;
+            if (!GetMonitorInfo(MonitorFromWindow(hwnd, 2), ref info)) return false;
+            workSize = new NativePoint { X = info.Work.Right - info.Work.Left,
+                Y = info.Work.Bottom - info.Work.Top };
+            return true;
         }
 
         // Native maximization otherwise accepts the monitor's full size and extends
@@ -154,15 +166,13 @@
             // Only the message whose lParam carries the MinMaxInfo structure is handled; every
             // other message passes through unhandled.
             if (msg != 0x0024) return IntPtr.Zero;
-            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
-            if (!GetMonitorInfo(MonitorFromWindow(hwnd, 2), ref info)) return IntPtr.Zero;
+            if (!TryGetNearestMonitor(hwnd, out var info, out var workSize)) return IntPtr.Zero;
             var limits = Marshal.PtrToStructure<MinMaxInfo>(lParam);
             // The maximized position is expressed relative to the monitor's origin, which offsets
             // it past a taskbar docked at the top or left.
             limits.MaxPosition = new NativePoint { X = info.Work.Left - info.Monitor.Left,
                 Y = info.Work.Top - info.Monitor.Top };
-            limits.MaxSize = new NativePoint { X = info.Work.Right - info.Work.Left,
-                Y = info.Work.Bottom - info.Work.Top };
+            limits.MaxSize = workSize;
             var transform = HwndSource.FromHwnd(hwnd)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
             // The WPF minimum size is converted to device pixels and rounded up. For example,
             // MinWidth 900 at 125% gives 1125 pixels, so dragging can never go below the minimum.
@@ -371,6 +381,38 @@
         }
 
         /// <summary>
+        /// Describes how one compact source column appears in the grid. A MinWidth of 0 leaves the
+        /// column's own minimum alone. Neutral headers exist only on the coordinate columns.
+        /// </summary>
+        private sealed record CompactSourceColumn(string Spanish, string English, DataGridLength Width,
+            double MinWidth = 0, bool IsDirection = false, string NeutralSpanish = null, string NeutralEnglish = null);
+
+        // One entry per column, in the source table's column order. The two coordinate columns
+        // share the width left over by the others.
+        private static readonly CompactSourceColumn[] CompactSourceColumns =
+        {
+            new("Desde", "From", 60),
+            new("Hasta", "To", 60),
+            new("Dir.", "Dir.", 76, 76, IsDirection: true),
+            new("Ángulo", "Angle", 135),
+            new("Dir.", "Dir.", 76, 76, IsDirection: true),
+            new("Distancia", "Distance", 75),
+            new("Vértice", "Vertex", 75),
+            new("Y · Norte", "Y · Northing", new DataGridLength(1, DataGridLengthUnitType.Star), 120,
+                NeutralSpanish: "Coordenada A", NeutralEnglish: "Coordinate A"),
+            new("X · Este", "X · Easting", new DataGridLength(1, DataGridLengthUnitType.Star), 120,
+                NeutralSpanish: "Coordenada B", NeutralEnglish: "Coordinate B")
+        };
+
+        // Builds a style based on the theme's style for the target type, adding the setters in order.
+        private Style ThemedStyle(Type targetType, params Setter[] setters)
+        {
+            var style = new Style(targetType, (Style)FindResource(targetType));
+            foreach (var setter in setters) style.Setters.Add(setter);
+            return style;
+        }
+
+        /// <summary>
         /// Strips the padding, border and minimum height from text editors. In compact mode it also
         /// sets each column's header, width, editor and cell style from the column's position in
         /// the source table.
@@ -379,61 +421,50 @@
         {
             if (e.Column is DataGridTextColumn comparableText)
             {
-                var editor = new Style(typeof(TextBox), (Style)FindResource(typeof(TextBox)));
-                editor.Setters.Add(new Setter(FrameworkElement.MinHeightProperty, 0.0));
-                editor.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0)));
-                editor.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0)));
-                comparableText.EditingElementStyle = editor;
+                comparableText.EditingElementStyle = ThemedStyle(typeof(TextBox),
+                    new Setter(FrameworkElement.MinHeightProperty, 0.0),
+                    new Setter(Control.PaddingProperty, new Thickness(0)),
+                    new Setter(Control.BorderThicknessProperty, new Thickness(0)));
             }
             if (!_compactSource || _sourceCellsTable == null) return;
             int index = _sourceCellsTable.Columns.IndexOf(e.PropertyName);
-            // Both arrays are indexed by column position and hold nine entries each, in the
-            // table's column order.
-            string[] spanishHeaders = { "Desde", "Hasta", "Dir.", "Ángulo", "Dir.", "Distancia", "Vértice", "Y · Norte", "X · Este" };
-            string[] englishHeaders = { "From", "To", "Dir.", "Angle", "Dir.", "Distance", "Vertex", "Y · Northing", "X · Easting" };
-            e.Column.Header = UiLanguage.Current.English ? englishHeaders[index] : spanishHeaders[index];
-            // Until arrival coordinates are resolved, the last two columns get neutral A/B headers
-            // instead of claiming northing and easting.
-            if (!_arrivalCoordinatesResolved && index >= 7)
-                e.Column.Header = UiLanguage.Current.Choose(index == 7 ? "Coordenada A" : "Coordenada B", index == 7 ? "Coordinate A" : "Coordinate B");
-            // Coordinates share the remaining width (minimum 120), From and To get 60, the angle
-            // gets 135, and the other columns get 75. Direction columns start at 48 and are
-            // replaced by a 76-wide combo column below.
-            e.Column.Width = index >= 7 && index <= 8 ? new DataGridLength(1, DataGridLengthUnitType.Star) :
-                (index == 2 || index == 4 ? new DataGridLength(48) :
-                index <= 1 ? new DataGridLength(60) : index == 3 ? new DataGridLength(135) : new DataGridLength(75));
-            if (index >= 7 && index <= 8) e.Column.MinWidth = 120;
-            if (index == 2 || index == 4)
+            var layout = CompactSourceColumns[index];
+            if (layout.IsDirection)
             {
                 // Direction columns are replaced by a combo box column offering N, S, E and W.
                 Binding selectedDirection = new("[" + e.PropertyName + "]") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
-                var directionControl = new Style(typeof(ComboBox), (Style)FindResource(typeof(ComboBox)));
-                directionControl.Setters.Add(new Setter(FrameworkElement.MinHeightProperty, 28.0));
-                directionControl.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(7, 2, 28, 2)));
                 // The combo takes its foreground from the containing cell, so the calculated-value
                 // color set below also shows in direction cells.
-                directionControl.Setters.Add(new Setter(Control.ForegroundProperty, new Binding("Foreground")
-                { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridCell), 1) }));
-                directionControl.Setters.Add(new Setter(Control.BackgroundProperty, FindResource("BlueDark")));
-                directionControl.Setters.Add(new Setter(ItemsControl.ItemContainerStyleProperty,
-                    FindResource(typeof(ComboBoxItem))));
+                var directionControl = ThemedStyle(typeof(ComboBox),
+                    new Setter(FrameworkElement.MinHeightProperty, 28.0),
+                    new Setter(Control.PaddingProperty, new Thickness(7, 2, 28, 2)),
+                    new Setter(Control.ForegroundProperty, new Binding("Foreground")
+                    { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridCell), 1) }),
+                    new Setter(Control.BackgroundProperty, FindResource("BlueDark")),
+                    new Setter(ItemsControl.ItemContainerStyleProperty, FindResource(typeof(ComboBoxItem))));
                 e.Column = new DataGridComboBoxColumn {
-                    Header = e.Column.Header, ItemsSource = new[] { "N", "S", "E", "W" },
-                    SelectedItemBinding = selectedDirection, Width = 76, MinWidth = 76,
+                    ItemsSource = new[] { "N", "S", "E", "W" }, SelectedItemBinding = selectedDirection,
                     SortMemberPath = e.PropertyName, ElementStyle = directionControl, EditingElementStyle = directionControl };
             }
 
+            // Applied after any replacement above, so the column that reaches the grid gets them.
+            // Until arrival coordinates are resolved, the coordinate columns get neutral A/B
+            // headers instead of claiming northing and easting.
+            e.Column.Header = !_arrivalCoordinatesResolved && layout.NeutralSpanish != null
+                ? UiLanguage.Current.Choose(layout.NeutralSpanish, layout.NeutralEnglish)
+                : UiLanguage.Current.English ? layout.English : layout.Spanish;
+            e.Column.Width = layout.Width;
+            if (layout.MinWidth > 0) e.Column.MinWidth = layout.MinWidth;
+
             // Each cell is colored for review and shows calculated values through its
-            // foreground and tooltip.
-            var cellStyle = new Style(typeof(DataGridCell), (Style)FindResource(typeof(DataGridCell)));
-            cellStyle.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(6, 2, 6, 2)));
-            // The column position is passed as the converter parameter, so one converter can color
-            // cells differently per column.
-            cellStyle.Setters.Add(new Setter(Control.BackgroundProperty,
-                new Binding("[" + e.PropertyName + "]") { Converter = new SourceCellReviewColor(), ConverterParameter = index }));
-            cellStyle.Setters.Add(new Setter(Control.ForegroundProperty, CalculatedCellBinding(e.PropertyName, index, false)));
-            cellStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, CalculatedCellBinding(e.PropertyName, index, true)));
-            e.Column.CellStyle = cellStyle;
+            // foreground and tooltip. The column position is passed as the converter parameter,
+            // so one converter can color cells differently per column.
+            e.Column.CellStyle = ThemedStyle(typeof(DataGridCell),
+                new Setter(Control.PaddingProperty, new Thickness(6, 2, 6, 2)),
+                new Setter(Control.BackgroundProperty,
+                    new Binding("[" + e.PropertyName + "]") { Converter = new SourceCellReviewColor(), ConverterParameter = index }),
+                new Setter(Control.ForegroundProperty, CalculatedCellBinding(e.PropertyName, index, false)),
+                new Setter(FrameworkElement.ToolTipProperty, CalculatedCellBinding(e.PropertyName, index, true)));
         }
 
         /// <summary>
